Text that is too long for its fixed-size byte buffer is chopped at the last byte. The result can mislead: a load of 1250 can arrive as 12. It can also end in half a character, or in the lone backslash of a literal \n line break, and nothing shows that text is missing.

Overlong text should end on a whole character, preferably after a whole word, and show visibly that it was shortened when the buffer has reasonable room. Reading a completely full buffer should not produce a garbage last character. Text that fits, and the reported length, must stay as they are.

The weak spot is the pair StringToFixedByteArray and FixedByteArrayToString. The writer encodes the whole string, sets Length from the encoded array, and then copies byte by byte until MaxLengthFixedByteArray is reached. Whatever lies beyond that index is dropped without any thought for what the last bytes mean. For text that fits this is fine, because the remainder is filled with zeros. For text that does not fit, the cut falls wherever the byte count happens to run out.

A concrete case shows why this matters. Take "Maximum load is 1250 kN", which is 23 bytes in a single-byte code page, and a buffer of 18. Today the buffer holds "Maximum load is 12" and Length is 23. A person reading that sees a complete, plausible and wrong statement. With the new behaviour the same buffer holds "Maximum load is..." and Length is still 23. The number is lost either way, but now the reader knows that something is missing.

The second problem is characters that take more than one byte. The encoding depends on the language and, through the system default, on the machine, so it can probably be a multi-byte one. Under UTF-8, "délka" with a maximum of 2 stores the d and the first of the two bytes of é. Decoding that yields a d followed by a replacement character. The new writer stores the d and a zero, since é does not fit as a whole.

The third problem belongs to this class in particular. GetNewLine turns the two characters backslash and n into a real line break, and the message box code runs its text through it. A cut between those two characters leaves a backslash that nothing converts any more. With a maximum of 5, the literal text Stop\nnow currently becomes Stop followed by a backslash. It should become just Stop. I want the sequence defined once and used by both the replacement and the cutting, so that the two cannot drift apart.

The natural place for the fix is the writer, after the whole text is encoded and found too long. Only then does the shortening run, so text that fits takes the same path as now and gives the same bytes. I considered asking callers to shorten their messages first, but a caller has a string and a byte limit, and only the code that knows the encoding can relate the two. The event arguments class, for one, simply passes its message and the maximum.

Working on the encoded bytes is the other obvious option, backing up from the limit until a character boundary appears. That needs knowledge of each encoding's lead and trail bytes. Measuring on the string side is simpler: walk the text elements, add up their byte counts, and stop before the limit is exceeded. StringInfo.ParseCombiningCharacters supplies the element starts, so surrogate pairs stay together and a base letter keeps its combining accent. It requires the System.Globalization import and nothing outside the standard library.

Once the number of fitting characters is known, I prefer to end after a whole word. If the next character is whitespace, the cut is already good. Otherwise I go back to the previous whitespace, but give up at most a quarter of the fitting text. A long path or identifier without spaces would otherwise throw away most of the message. When no gap is found within that quarter, the cut stays where it was, still on a whole character. Trailing whitespace is trimmed so that the mark follows the word directly.

"Calculation of node 15 failed" with a maximum of 20 exercises this step. The present loop stores "Calculation of node " and fills the buffer. The new code reserves 3 bytes for the mark, finds that "Calculation of no" fits in 17, steps back to the gap, and stores "Calculation of..." in 17 bytes with three zeros after it. That is a little less text, but it reads as an obviously shortened sentence instead of a finished one.

Three dots are the right mark because they are plain ASCII and cost three bytes in the usual code pages; the single ellipsis character may not exist in every one. In a very small buffer they would take the place of the text itself, so below 16 bytes I leave them out and also skip the search for a word end. "ABCDE" with a maximum of 3 therefore still stores A, B, C, exactly as the present comment describes.

Length deserves a deliberate decision. It currently reports the full encoded length even when that exceeds the maximum, and the event structure receives it as Message1Length. Changing it to the stored length might look tidier, but I would be altering a value that a receiver may already interpret, and it is also the only numeric sign that text was shortened. So the assignment stays as it stands, cast included, and the comment above it says what it means.

The reader needs attention too, because a full buffer may have been written by something other than this writer, and the event class also reads buffers through it. Today it copies up to the first zero, decodes the entire array and splits on the zero character. I replace that with a count of the bytes before the first zero. If a zero was found, exactly those bytes are decoded, which for well-formed text gives the same string as before: A, B, 0, X still yields "AB".

If no zero was found, the text occupies every byte and its end may be an accident of the buffer size. In that case I decode through a Decoder without flushing, which holds an incomplete trailing sequence back instead of turning it into a replacement character. The complete characters before it come out unchanged. I limit this to full buffers on purpose: damaged bytes in front of a zero are not explained by the buffer size, and hiding them would conceal a different fault.

A few boundaries need care. With a maximum of zero or less, the first text element already exceeds the limit, the shortened array is empty and the copy loop writes nothing, as now. If the fitting part consists only of whitespace, a buffer with room for the mark contains just the three dots. A shortened text that uses every byte leaves no zero, which is also what happens today, and the reader handles it by its length. The existing two-argument StrToByteArray and ByteArrayToStr keep their signatures and results.

A test should pin down the load example with its exact 18 bytes and Length of 23, the word search with the 20-byte example, and a long word without spaces that must be cut hard before the mark. It should also cover ABCDE in 3 bytes, the split backslash sequence, and text that exactly fills the buffer and must come back untouched. For multi-byte text, a round trip that ends in a whole character is worth having, but its expected bytes depend on the default encoding, so that test should compute its limit from the encoding in use. Finally, a hand-filled buffer ending in half a character should read back without the stray symbol.

@@ -3,10 +3,13 @@
  * parameter kind, and language-dependent text encodings. They also convert between strings and
  * fixed-size zero-padded byte buffers behind raw pointers, and parse numbers with failure reported
  * through a bool. The byte helpers share GetEncoding2, so a buffer written by
- * StringToFixedByteArray reads back through FixedByteArrayToString under the same eLang.
+ * StringToFixedByteArray reads back through FixedByteArrayToString under the same eLang. Text that
+ * is too long for its buffer is shortened on a whole character, if possible after a whole word,
+ * and ends with a visible mark when the buffer has room for one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -15,6 +18,23 @@
     public static class LibMyConvert
     {
         /// <summary>
+        /// dvojice znaku, ktera v textech zastupuje konec radku
+        /// </summary>
+        private const string NEW_LINE_TEXT = @"\n";
+
+        /// <summary>
+        /// znacka na konci zkraceneho textu
+        /// </summary>
+        // Plain ASCII, so that every code page can hold it.
+        private const string TEXT_CUT_MARK = "...";
+
+        /// <summary>
+        /// nejmensi delka pole v bytech, ve kterem se pouzije TEXT_CUT_MARK
+        /// </summary>
+        // In a smaller buffer the mark would take too much of the space for the text itself.
+        private const int TEXT_CUT_MARK_MIN_LENGTH = 16;
+
+        /// <summary>
         /// nahrazeni \\n znakem CrLf
         /// </summary>
         /// <param name="par_str"></param>
@@ -23,7 +43,7 @@
         {
             // Replaces the two-character sequence backslash plus n, not a real line break; "a\nb"
             // typed literally becomes two lines.
-            return par_str.Replace(@"\n", Environment.NewLine);
+            return par_str.Replace(NEW_LINE_TEXT, Environment.NewLine);
         }
 
         public static eParameter GetEParameter(int par)
@@ -144,10 +164,32 @@
         }
 
         /// <summary>
+        /// Prevod prvnich count bytu pole do stringu
+        /// </summary>
+        /// <param name="lang"></param>
+        /// <param name="a"></param>
+        /// <param name="count"></param>
+        /// <param name="maybe_cut">true = posledni znak muze byt neuplny a pak se vynecha</param>
+        /// <returns></returns>
+        private static string ByteArrayToStr(eLang lang, byte[] a, int count, bool maybe_cut)
+        {
+            Encoding enc = LibMyConvert.GetEncoding2(lang);
+            if (!maybe_cut)
+                return enc.GetString(a, 0, count);
+
+            // Without flushing, the decoder holds back the bytes of an incomplete last character
+            // instead of turning them into a replacement character.
+            Decoder dec = enc.GetDecoder();
+            char[] chars = new char[dec.GetCharCount(a, 0, count, false)];
+            int chars_count = dec.GetChars(a, 0, count, chars, 0, false);
+            return new string(chars, 0, chars_count);
+        }
+
+        /// <summary>
         /// Prevod zakonceneho pole bytu do stringu (bez 0 na konci!)
         /// </summary>
         /// <param name="lang"></param>
-        /// <param name="b"></param>
+        /// <param name="b">pole bytu; bez 0 je text pres celou delku a neuplny posledni znak se vynecha</param>
         /// <param name="Length"></param>
         /// <returns></returns>
         unsafe public static string FixedByteArrayToString(eLang lang, byte* b, Int32 Length)
@@ -155,18 +197,19 @@
             // A zero first byte returns "" without reading further.
             if (*b == 0) return "";
             Byte[] a = new Byte[Length];
-            // Copying stops right after the first zero byte, so nothing past the terminator is
-            // read through the pointer. Example: a buffer A, B, 0, X with Length 4 gives the array
-            // A, B, 0, 0 and the decoded text "AB\0\0", and the Split keeps "AB". Without a zero,
-            // all Length bytes are decoded.
-            for (Int32 ii = 0; ii < Length; ii++)
-            {
-                a[ii] = b[ii];
-                if (a[ii] == 0) break;
-            }
-            string ret=  ByteArrayToStr(lang, a);
-            char a_char = '\0';
-            return ret.Split(a_char)[0];
+            // Only the bytes before the first zero are text, and nothing past that zero is read
+            // through the pointer. Example: a buffer A, B, 0, X with Length 4 gives count 2 and
+            // the text "AB".
+            Int32 count = 0;
+            while (count < Length && b[count] != 0)
+            {
+                a[count] = b[count];
+                count++;
+            }
+            // Without a zero the text fills the whole buffer. Its writer may have cut it at any
+            // byte, so the last character can be incomplete.
+            bool maybe_cut = (count == Length);
+            return ByteArrayToStr(lang, a, count, maybe_cut);
         }
 
 
@@ -186,11 +229,96 @@
         }
 
         /// <summary>
+        /// Zkraceni prilis dlouheho stringu a prevod na pole nejvyse max_length bytu (bez 0 na konci!)
+        /// </summary>
+        /// <param name="lang"></param>
+        /// <param name="str"></param>
+        /// <param name="max_length"></param>
+        /// <returns></returns>
+        private static Byte[] CutToByteArray(eLang lang, string str, int max_length)
+        {
+            Encoding enc = LibMyConvert.GetEncoding2(lang);
+            if (max_length < TEXT_CUT_MARK_MIN_LENGTH)
+            {
+                // Small buffer: as many whole characters as fit, without a mark.
+                int count = GetFittingCharCount(enc, str, max_length);
+                return enc.GetBytes(str.Substring(0, count));
+            }
+
+            // Example: "Calculation of node 15 failed" with a maximum of 20 leaves 17 bytes for
+            // the text. "Calculation of no" fits, the word end is after "of", and the result is
+            // "Calculation of...".
+            int max_text = max_length - enc.GetByteCount(TEXT_CUT_MARK);
+            int end = GetWordEnd(str, GetFittingCharCount(enc, str, max_text));
+            return enc.GetBytes(str.Substring(0, end) + TEXT_CUT_MARK);
+        }
+
+        /// <summary>
+        /// Pocet znaku od zacatku stringu, ktere se po prevodu vejdou do max_bytes
+        /// </summary>
+        /// <param name="enc"></param>
+        /// <param name="str"></param>
+        /// <param name="max_bytes"></param>
+        /// <returns></returns>
+        private static int GetFittingCharCount(Encoding enc, string str, int max_bytes)
+        {
+            // Text elements keep surrogate pairs together and an accent with its letter.
+            int[] starts = StringInfo.ParseCombiningCharacters(str);
+            char[] chars = str.ToCharArray();
+            int count = 0;
+            int bytes = 0;
+            for (int ii = 0; ii < starts.Length; ii++)
+            {
+                int end = (ii + 1 < starts.Length) ? starts[ii + 1] : str.Length;
+                bytes += enc.GetByteCount(chars, starts[ii], end - starts[ii]);
+                if (bytes > max_bytes) break;
+                count = end;
+            }
+
+            // GetNewLine needs both characters of the line break sequence; half of it would be
+            // displayed as a stray backslash.
+            if (count > 0 &&
+                string.CompareOrdinal(str, count - 1, NEW_LINE_TEXT, 0, NEW_LINE_TEXT.Length) == 0)
+            {
+                count--;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Posune konec textu zpet za posledni cele slovo
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private static int GetWordEnd(string str, int count)
+        {
+            if (count == 0) return 0;
+
+            int end = count;
+            if (count < str.Length && !char.IsWhiteSpace(str[count]))
+            {
+                // The cut is inside a word. At most a quarter of the text is given up for a whole
+                // word; a longer word, such as a path, is cut where the space ends.
+                int lowest = count - count / 4;
+                while (end > lowest && !char.IsWhiteSpace(str[end - 1]))
+                    end--;
+                if (!char.IsWhiteSpace(str[end - 1]))
+                    end = count;
+            }
+
+            // The mark follows the last word directly.
+            while (end > 0 && char.IsWhiteSpace(str[end - 1]))
+                end--;
+            return end;
+        }
+
+        /// <summary>
         /// Prevod stringu na zakonceny zkonceny (bez 0 na konci!) pole znaku
         /// </summary>
         /// <param name="lang"></param>
         /// <param name="String"></param>
-        /// <param name="MaxLengthFixedByteArray"></param>
+        /// <param name="MaxLengthFixedByteArray">delka pole v bytech; delsi text se zkrati na cele znaky</param>
         /// <param name="FixedByteArray"></param>
         /// <param name="Length"></param>
         public static unsafe void StringToFixedByteArray(
@@ -205,6 +333,10 @@
             // Example: "ABCDE" with a maximum of 3 fills A, B, C, leaves no zero and reports
             // Length 5. "AB" with a maximum of 4 gives A, B, 0, 0 and Length 2.
             Length = (Int16)b.Length;
+            // Only text that does not fit is shortened. Example: "Maximum load is 1250 kN" with a
+            // maximum of 18 is stored as "Maximum load is..." and still reports Length 23.
+            if (b.Length > MaxLengthFixedByteArray)
+                b = LibMyConvert.CutToByteArray(lang, String, MaxLengthFixedByteArray);
             for (Int32 ii = 0; ii < MaxLengthFixedByteArray; ii++)
             {
                 if (ii < b.Length)
